When OK is clicked in the Options dialog and saving one setting fails, every setting that comes after it is silently left unsaved. The user is never told which values were kept, and the dialog already counts as accepted, so the typed text can be lost.

A failure in one setting should not keep the others from being saved. The user should get a single message listing each setting that failed and why, and the dialog should stay open so the value can be corrected or the dialog cancelled. When everything saves, OK should behave as it does today.

Today every save is a separate handler on `btnOK.Click`. `AddPage` wraps its `fnSave` in one, and `AddPrefField` adds another that calls `SetStringPref` with the trimmed text of its box. None of them catches anything. Handlers on one event are called in sequence, and the first one that throws ends the sequence, so one bad save takes all the later ones down with it.

The second half of the problem is the button itself. `btnOK` carries `DialogResult.OK`, and a WinForms button assigns that result to its form before it raises `Click`. By the time a save throws, the form is already marked as accepted. If the exception ends up in the application's general handler, the dialog still closes, with some values written and some not, and whatever message appears cannot say which setting was involved, because the handlers know nothing of the label beside the box.

Take a field labelled "Compare (diff) tool:" whose save throws with the message "Access denied", and a second field added after it. Under the present lines the first throws, the second is never written, and the form's result stays OK. Under the new lines the first failure is noted as "Compare (diff) tool: Access denied", the second field is written, the form's result goes back to `None`, and one box shows that line. If neither throws, both are written in the same order as now, no box appears and the result remains OK.

A try/catch inside each existing handler would be the smallest step, but it gives nowhere to report from: five failures would mean five boxes, and no handler knows that it is the last. I could attach a reporting handler at the end of the constructor, but it would miss any page added afterwards. Keeping the steps in a list, with one `Click` handler that walks it, gives a clear end point whatever the number of pages. Each entry pairs a caption with an action, which is all the message needs.

For the caption, a pref field uses its own label without the trailing colon, since the message adds one. A page step has only the page name, so the HTTPS page, which passes its save through `AddPage`, is reported as "HTTPS page". The signatures of `AddPage` and `AddPrefField` do not change, and a page without a save action still registers nothing.

The order inside the failure path matters. I reset `DialogResult` to `None` before showing the box, so the form is not sitting there marked as accepted while the message is up. I catch `Exception` broadly, because a save action is supplied by the page and can fail in ways this form cannot foresee, and the point is that no kind of failure stops the rest. Nothing is swallowed: each one reaches the user with its message.

There are two consequences to accept. Clicking OK again after a failure repeats every step, including those that succeeded; writing the same value twice should be harmless. And Cancel after a failed OK does not undo what was written, so the message says that settings not listed have been saved, and the comment at the top has to stop promising that a cancelled dialog never wrote anything. Whether the code that opens the dialog does something only on an OK result still has to be checked for that case. Any handler put directly on `btnOK.Click` from elsewhere still runs, but after all the listed steps, because the new handler is attached as soon as the button exists.

A test should add a page whose save throws and then a second page whose save sets a flag, click `btnOK`, dismiss the box, and check that the flag is set, that the text names the first page and not the second, and that the form's result is `None`. A companion case with no failures should check that the steps run in the order added, that no box appears and that the result is OK.

@@ -1,10 +1,12 @@
 /*
- * An options dialog whose pages are tabs; each page and field hooks its own save step onto the OK
- * button's Click, so nothing is written on Cancel and the steps run in the order they were added.
+ * An options dialog whose pages are tabs; each page and field adds its own save step. OK runs the
+ * steps in the order they were added; Cancel runs none. A step that fails does not stop the others:
+ * the dialog stays open and tells the user which settings were not saved.
  * The constructor adds the Tools page of four path prefs, then lets HttpsOptionsPage.AddTo add its
  * page. SelectPage switches to a page by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
     {
         internal TabControl tabsOptions;
         internal Button btnOK;
+        // What each step saves, as named to the user if it fails, and the step itself.
+        private readonly List<KeyValuePair<string, Action>> lstSaveSteps = new List<KeyValuePair<string, Action>>();
 
         public frmOptions()
         {
@@ -25,6 +29,7 @@
             StartPosition = FormStartPosition.CenterParent;
             tabsOptions = new TabControl { Dock = DockStyle.Fill };
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            btnOK.Click += delegate { SaveAll(); };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             // With right-to-left flow, Cancel sits at the far right and OK to its left.
@@ -47,9 +52,8 @@
             tabsOptions.TabPages.Add(oPage);
             if (fnSave != null)
             {
-                // fnSave is wrapped in a handler on OK's Click, so it runs only when OK is
-                // clicked.
-                btnOK.Click += delegate { fnSave(); };
+                // SaveAll runs the step, so only when OK is clicked.
+                lstSaveSteps.Add(new KeyValuePair<string, Action>(sName + " page", fnSave));
             }
             return oPage;
         }
@@ -74,10 +78,37 @@
             TextBox txtValue = new TextBox { Name = sPref, Text = sValue, Location = new Point(170, iTop), Width = 340 };
             oPage.Controls.Add(new Label { Text = sLabel, Location = new Point(8, iTop + 3), AutoSize = true });
             oPage.Controls.Add(txtValue);
-            // The handler captures this field's pref name and box, so each field saves its own
+            // The step captures this field's pref name and box, so each field saves its own
             // trimmed value.
-            btnOK.Click += delegate { FiddlerApplication.Prefs.SetStringPref(sPref, txtValue.Text.Trim()); };
+            lstSaveSteps.Add(new KeyValuePair<string, Action>(sLabel.TrimEnd(':'),
+                () => FiddlerApplication.Prefs.SetStringPref(sPref, txtValue.Text.Trim())));
             return txtValue;
+        }
+
+        /// <summary>
+        /// Runs every save step, even after one fails; failures are shown together and keep the dialog open.
+        /// </summary>
+        private void SaveAll()
+        {
+            string sFailed = string.Empty;
+            foreach (KeyValuePair<string, Action> oStep in lstSaveSteps)
+            {
+                try
+                {
+                    oStep.Value();
+                }
+                catch (Exception eX)
+                {
+                    sFailed += "\n" + oStep.Key + ": " + eX.Message;
+                }
+            }
+            if (sFailed.Length > 0)
+            {
+                // The button set the form's result to OK before raising Click; None keeps the form open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "These settings could not be saved:\n" + sFailed + "\n\nSettings not listed here have been saved.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void AddToolsPage()
